Encode always writes one unbroken line, however long the input is. That is fine for header words, but a message body encoded this way breaks the 76-character line limit of RFC 2045, and mail transports may wrap or reject it. Encode should be able to break its output with soft line breaks when asked, without ever splitting an escape sequence. ComputeEncodedBytes must still give the exact output length. Decode should also accept soft breaks that end in a bare LF. When no line length is set (through `LineLength`), output must stay exactly as it is today.

Today `Encode` walks the input once and writes either the byte itself or the escape byte followed by two uppercase hex digits. It never tracks a position within a line and never writes CR or LF of its own. CR and LF in the input are not in the pass-through ranges, so they come out escaped. The result is always a single line, as the header comment says: "Encode inserts no line breaks." For a body of any size, that one line is far longer than the 76 bytes that RFC 2045 allows for quoted-printable. Nothing in the class can produce conforming body output.

The decoder is already half ready for wrapped input. `Decode` treats the escape byte followed by CR LF as a soft line break and skips all three bytes. So the missing piece is mainly on the encoding side, with a smaller gap on the decoding side that I come back to below.

Wrapping cannot become the default. The `SafeMode` instance built for MIME header words must stay on one line, because a CR LF inside an encoded word would break the header. The percent-escape instance used for RFC 2231 parameters has the same need. Existing round-trip tests also expect the current output. So I add an opt-in `LineLength` property that defaults to 0, meaning no wrapping. With 0, every path produces exactly the bytes it produces now. I also add a public `RecommendedLineLength` constant of 76 so callers do not have to repeat the number from the RFC.

The wrapping rule has to keep two promises. No encoded line, counting the trailing escape byte of a soft break, may be longer than `LineLength`. And an escape triplet must never be split, since `Decode` reads the two bytes after the escape byte as hex digits. I handle both by working in tokens: each input byte gives a token 1 or 3 bytes wide. Before writing a token, I check whether it would push the column past `LineLength - 1`. If it would, I first write the escape byte, CR and LF, and reset the column to 0. The one byte held back on every line is room for that escape byte.

The smallest useful length follows from this rule. A triplet needs 3 bytes plus 1 for a possible soft break, so any value from 1 to 3 could never place a triplet. I reject those values and negative ones in the setter with `ArgumentOutOfRangeException`, and accept 0 or anything from 4 upward. The check is made once, in the setter, so Encode needs no bounds checks. A break is also never placed at column 0, so no line can be empty, and a break is only written before a token, never after the last one. The output therefore never ends in a dangling soft break.

A concrete case: with `LineLength` 8, "abcdefgh" is eight pass-through bytes. The first seven reach column 7. The eighth would make 7 + 1 > 7, so a break comes first, and the output is "abcdefg=" CR LF "h", 11 bytes, with a first line exactly 8 bytes long. With `LineLength` left at 0, the same input gives "abcdefgh", 8 bytes, as now.

A second case shows the triplet rule. With `LineLength` 8, "abcde" followed by 0xE3 has the column at 5 when the triplet arrives. Since 5 + 3 > 7, the break is written first, giving "abcde=" CR LF "=E3". The escape is never split between "=E" and "3".

`ComputeEncodedBytes` must keep matching the length of `Encode`'s output, as the header comment promises and a test checks for "a b". If I only counted breaks in `Encode`, the two would drift apart whenever wrapping is on. So I move the per-byte width and the break decision into two private helpers, `EncodedWidth` and `NeedsSoftBreak`, and both methods replay the same column walk. `ComputeEncodedBytes` adds 3 for every break it would insert. In the "abcdefgh" example it counts 8 + 3 = 11, the same as the encoded length.

`EncodedWidth` keeps the exact test `Encode` uses now, `b == this._EncChar || this.MustEncode(b)`. `ComputeEncodedBytes` calls `MustEncode` alone today. The two agree only because `MustEncode` already returns true for the escape byte. Sharing one helper makes that agreement hold by construction rather than by accident.

I considered emitting hard line breaks, that is, letting input CR LF pass through and resetting the column there. That would need rules for trailing spaces and tabs before each hard break, and it would change the bytes produced for inputs that contain line breaks. Escaping CR and LF as now keeps the output valid and the round trip exact: `Decode` turns "=0D=0A" back into CR LF. Only the soft breaks are new. A tab passes through unescaped, and it can now end up just before a soft break, as in a tab followed by "=" CR LF. That is harmless, because the escape byte follows it and the tab is not trailing whitespace on the line.

On the decoding side, wrapped text often has its CR LF turned into a bare LF by storage or transport. Today the escape byte followed by LF in the middle of input does not meet either soft-break condition. It falls into the hex branch, and `Convert.ToByte` throws `FormatException` on the LF. I add a branch ahead of the existing check: when the byte after the escape byte is LF, one extra byte is skipped, and the loop's increment covers the escape byte. The existing CR LF and end-of-input handling stays as it is in the following `else if`.

Two edge cases for the new branch. An escape byte followed by LF as the last two bytes was already dropped by the `value.Length <= i + 2` condition, and the new branch drops it too. So the only change a caller sees is that a mid-input bare-LF break no longer throws. The branch compares against the configured escape byte, so it works with `%` as well. A percent sign followed by LF is not a valid escape in any case, so no working input loses a meaning it has today.

The header comment needs correcting, because "Encode inserts no line breaks" is no longer always true. The comment on `ComputeEncodedBytes` needs updating to say that it counts soft breaks. I write the soft break with `Ascii.CR` and `Ascii.LF`, which `Decode` already compares against bytes, so they are probably byte constants like `Ascii.SP`, which is already passed to `buffer.Write`.

Tests should pin down several things. With `LineLength` 0, the output is the same as today for the existing cases. With a small length such as 8 or the recommended 76, no line of the output, split on CR LF, is longer than the set length, and no line ends in the middle of a triplet. `Decode(Encode(x))` returns `x` for long inputs with many escaped bytes. `ComputeEncodedBytes` equals the encoded length when wrapping is on. "a=" LF "b" decodes to "ab". And the setter throws for -1, 1 and 3 but accepts 0 and 4.

@@ -4,7 +4,11 @@
  * escaped, and both Encode and ComputeEncodedBytes use it, so their lengths agree. SafeMode and
  * EncodedChar change both directions, so the decoding instance must use the same settings as the
  * encoding one. The static FromString and FromByte helpers always use the defaults, SafeMode off
- * and '=' as the escape. Encode inserts no line breaks.
+ * and '=' as the escape. Encode inserts no line breaks unless LineLength is set; then it inserts
+ * soft line breaks (the escape byte, CR and LF) so that no encoded line, counting the escape byte
+ * of its soft break, is longer than LineLength, and it never splits an escape sequence.
+ * ComputeEncodedBytes counts those breaks too. Decode drops soft line breaks that end in CR LF or
+ * in a bare LF.
  */
 namespace Garvalia.Transform
 {
@@ -19,6 +23,16 @@
         #region QuotedPrintableTransform
 
         /// <summary>
+        /// RFC 2045 が定める 1 行の最大バイト数です。
+        /// </summary>
+        public const int RecommendedLineLength = 76;
+
+        /// <summary>
+        /// 指定可能な 1 行の最小バイト数です。
+        /// </summary>
+        private const int MinimumLineLength = 4;
+
+        /// <summary>
         /// 暗号化確立を上げるオプションです。
         /// </summary>
         private bool _SafeMode = false;
@@ -46,6 +60,30 @@
             // Any byte can become the escape byte. Encode escapes that byte itself, and Decode
             // treats only this byte as the start of an escape.
             set { _EncChar = value; }
+        }
+
+        /// <summary>
+        /// 1 行の最大バイト数です。0 ならば改行を挿入しません。
+        /// </summary>
+        private int _LineLength = 0;
+        /// <summary>
+        /// 1 行の最大バイト数を設定し取得します。
+        /// </summary>
+        public int LineLength
+        {
+            // 0, the default, keeps Encode's output on one line. Any other value must leave room
+            // for an escape sequence and the escape byte of a soft break, so it must be at least
+            // 4. RFC 2045 asks for RecommendedLineLength.
+            get { return _LineLength; }
+            set
+            {
+                if (value != 0 && value < MinimumLineLength)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "LineLength must be 0 or at least 4.");
+                }
+                _LineLength = value;
+            }
         }
         #endregion
 
@@ -120,6 +158,39 @@
         }
 
         /// <summary>
+        /// 符号化後の 1 バイト分の幅を取得します。
+        /// </summary>
+        /// <param name="b">符号化するバイト</param>
+        /// <returns>符号化後のバイト数</returns>
+        private int EncodedWidth(byte b)
+        {
+            // An escaped byte takes three bytes and any other byte takes one. Encode and
+            // ComputeEncodedBytes both use this, so their lengths agree.
+            if (b == this._EncChar || this.MustEncode(b))
+            {
+                return 3;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// ソフト改行を挿入すべきか否かを判別します。
+        /// </summary>
+        /// <param name="column">現在の行のバイト数</param>
+        /// <param name="width">次に書き込むバイト数</param>
+        /// <returns>改行を挿入するならば true</returns>
+        private bool NeedsSoftBreak(int column, int width)
+        {
+            // One byte of every line is kept back for the escape byte of a soft break, so a line
+            // never grows past LineLength. A break is never placed at the start of a line.
+            if (this._LineLength == 0 || column == 0)
+            {
+                return false;
+            }
+            return column + width > this._LineLength - 1;
+        }
+
+        /// <summary>
         /// データを QUOTED-PRINTABLE で符号化します。
         /// </summary>
         /// <param name="value">符号化対象のバイト配列</param>
@@ -130,10 +201,21 @@
             // null.
             using (ByteBuffer buffer = new ByteBuffer())
             {
+                int column = 0;
                 for (int i = 0; i < value.Length; i++)
                 {
                     byte b = value[i];
-                    if (b == this._EncChar || this.MustEncode(b))
+                    int width = this.EncodedWidth(b);
+                    if (this.NeedsSoftBreak(column, width))
+                    {
+                        // A soft line break: the escape byte followed by CR LF, which Decode
+                        // drops again. It always comes before a whole token, so an escape
+                        // sequence is never split.
+                        buffer.Write(
+                            new byte[] { this._EncChar, Ascii.CR, Ascii.LF });
+                        column = 0;
+                    }
+                    if (width == 3)
                     {
                         // The byte is written as two uppercase hex digits; for example, space
                         // becomes "=20" and 0xE3 becomes "=E3".
@@ -145,6 +227,7 @@
                     {
                         buffer.Write(b);
                     }
+                    column += width;
                 }
                 return buffer.ReadAll();
             }
@@ -168,8 +251,15 @@
                     byte b = value[i];
                     if (b == this._EncChar)
                     {
+                        // A soft line break that ends in a bare LF, as it may arrive after a
+                        // transport has rewritten line endings. Together with the loop's
+                        // increment, this skips the escape byte and the LF.
+                        if ((i + 1 < value.Length) && (value[i + 1] == Ascii.LF))
+                        {
+                            i += 1;
+                        }
                         // A soft line break, or an escape with no two bytes left after it.
-                        if ((value.Length <= i + 2) || (
+                        else if ((value.Length <= i + 2) || (
                             value[i + 1] == Ascii.CR &&
                             value[i + 2] == Ascii.LF))
                         {
@@ -234,19 +324,21 @@
         /// <returns>変換後のバイト数</returns>
         public int ComputeEncodedBytes(byte[] value)
         {
-            // Counts 3 for every escaped byte and 1 for every other byte, matching Encode's output
-            // length; for example, "a b" gives 1 + 3 + 1 = 5.
+            // Counts 3 for every escaped byte and 1 for every other byte, plus 3 for every soft
+            // line break Encode would insert under LineLength, matching Encode's output length;
+            // for example, "a b" gives 1 + 3 + 1 = 5 when LineLength is 0.
             int count = 0;
+            int column = 0;
             foreach (byte b in value)
             {
-                if (MustEncode(b))
+                int width = this.EncodedWidth(b);
+                if (this.NeedsSoftBreak(column, width))
                 {
                     count += 3;
-                }
-                else
-                {
-                    count++;
-                }
+                    column = 0;
+                }
+                count += width;
+                column += width;
             }
             return count;
         }
